The extended timestamp field always stores an item's last access and creation times whenever the header knows them, and whoever creates the field has no say in it. The last access time can change just because a file was read, so archiving the same unchanged file twice can give different bytes, and some users do not want these times in an archive at all. Let the code that creates the field choose, separately for each of the two times, whether it is written. The modified time stays mandatory, reading stays as it is, and existing callers must get exactly the output they get today.

Write decides what goes into the field purely from the item header. It starts from the modified bit, then adds the access bit if HasLastAccessDateTime is true or LastAccessedDateTime differs from DateTime.MinValue, and treats the creation time in the same way. Nothing else enters into it, so a known time is always stored. The only constructor takes no arguments and passes just the signature to the base class, which leaves whoever creates the field without a means to object.

That matters most for the last access time. On many file systems, merely reading a file may move it, and archiving a file means reading it. Two archives of identical content can therefore differ in these four bytes alone, which defeats byte comparison and deduplication. The creation time is steadier, but copying a tree to another machine commonly resets it. Both are details that somebody may reasonably want to leave out, so I want one switch for each.

The format already allows for this. The header comment describes a flag byte followed by one 4-byte time for each flag whose time is present, so a field announcing fewer times is an ordinary one. I am not inventing a layout, only letting the existing one be used with fewer optional parts. The modified time is different: the comment says Write always includes it, and I keep that promise by offering no switch for it.

The choice could be made by the caller clearing the dates on the header before writing. I reject that because the item header is the general record of the item, and other code probably reads those dates for its own purposes. It would also be unreliable: the condition tests HasLastAccessDateTime as well, so setting the date back to DateTime.MinValue would not necessarily clear the flag, and a meaningless time could be stored. The decision belongs to the object that does the writing.

I put the choice in a second constructor with two booleans, one for each optional time, in the order of their flag bits. The parameterless constructor delegates to it with true for both. The program creates this header without arguments in both ZipArchive sources and in ZipHandler, and those calls keep compiling and keep writing every known time. Anyone who wants less has to ask for it explicitly.

Settable properties would also work, but they carry a trap. CreateInstance returns the same object, so one instance may serve many items, and an item has both a local and a central copy. If a setting changed between the two, the central flags could announce a time that the local copy lacks, or the reverse. Storing the choice in readonly fields means that one instance follows a single rule for its whole life, and sharing it remains harmless.

Inside Write, the conditions that set the flags appear twice, once in the central branch and once in the local branch. Adding the new choice to both would give four conditions that have to agree, and a missed one would produce mismatched copies. I would rather have one private method, GetFlagsToWrite, that answers which times this instance announces for this header. Write calls it once before it branches, and both branches use the result.

With the flag byte settled in advance, the local branch no longer needs to ask the header anything in order to size the data. It starts at 5 for the flags and the modified time, and adds 4 for each optional bit that is set. The length then follows from the very byte that is written after it, so the two cannot drift apart. The return value is still the data size plus 4 for the signature and the size itself.

The flag values are local constants in Write at the moment, while Read tests the bare numbers 1, 2 and 4. The new method needs the constants too, so they move up to the class. Once they are there, it makes sense for Read to test the same names, so that the bits have one definition for both directions. The values are identical, so the three presence checks give the same answers for any flag byte.

I considered applying the choice to Read as well and decided against it. Not storing a time and not accepting one that an archive already contains are different wishes, and the second would discard information belonging to someone else's archive. The constructor parameters are therefore named for writing, and the header comment says that the choice affects Write only. Someone who does need to ignore stored times can ask for that separately.

Take an item whose access and creation times are both known. Under the present lines the local copy has flag byte 7 and data size 13, and Write returns 17; the central copy also has flag byte 7, with its fixed size of 5 and a return value of 9. The parameterless constructor gives the same numbers afterwards, because both choices are true and the rest of each condition is unchanged.

Now the same item is written by an instance built with false for the access time and true for the creation time. The flag byte becomes 5, the local data size is 9 and Write returns 13, with the creation time directly after the modified time. The central copy carries flag byte 5 as well and still returns 9. With false for both, the local flag byte is 1, the size is 5 and the result is 9, and the central flag byte is 1 too.

One consequence deserves attention. If an item comes from an existing archive that stored an access time, and it is written again by an instance that leaves that time out, the time is missing from the new field. That is what the caller asked for, and the choice has to win even when HasLastAccessDateTime is true. The central copy must respect it as well, even though it never holds the optional times: announcing one that the local copy lacks would mislead a reader that trusts the flags.

A test should write a header with both times known under all four combinations, to a memory stream, for the local and the central copy. It should check the flag byte, the stored size, the returned count against the actual stream length, and the order of the times. The combination of both true should match the parameterless constructor byte for byte. Another case with neither time known should yield flag byte 1 whatever the choice, since asking for a time does not make it known. Whether any caller assumes a fixed field length still has to be checked, though the returned count already varies today.

@@ -3,8 +3,10 @@
  * accessed, 4 created), followed by one 4-byte Unix time for each flag whose time is present. Read
  * skips the modified time and fills the header's last-access and creation times only from the
  * local header, and only while they are still unset. Write always includes the modified time. The
- * local copy adds access and creation times when they are known, while the central copy carries
- * only the modified time even though its flags may announce the others.
+ * local copy adds access and creation times when they are known and the instance was built to
+ * write them, while the central copy carries only the modified time even though its flags may
+ * announce the others. The choice of times made in the constructor affects Write only; Read does
+ * not depend on it.
  */
 using System;
 using System.IO;
@@ -17,9 +19,26 @@
   {
     public const short ExtendedTimeStampSignature = 21589;
 
+    // Bits of the flag byte, in the order in which the times follow it.
+    private const byte ModificationDateTimeFlag = 1;
+    private const byte LastAccessDateTimeFlag = 2;
+    private const byte CreationDateTimeFlag = 4;
+
+    // Writes every time that the item header knows.
     public ExtendedTimeStampExtraHeader()
+      : this( true, true )
+    {
+    }
+
+    // Lets the caller leave out the last access time, the creation time or both. A time is still
+    // written only when the item header knows it. The modified time is always written.
+    // The choice cannot change afterwards, because the same instance can serve several items and
+    // writes both the local and the central copy of each.
+    public ExtendedTimeStampExtraHeader( bool writeLastAccessedDateTime, bool writeCreationDateTime )
       : base( ExtendedTimeStampSignature )
     {
+      m_writeLastAccessedDateTime = writeLastAccessedDateTime;
+      m_writeCreationDateTime = writeCreationDateTime;
     }
 
     public override ExtraHeader CreateInstance( ItemHeader header )
@@ -48,9 +67,9 @@
 
       // Example: a flag byte of 7 in the local header needs a size of 13, that is 1 flag byte plus
       // three 4-byte times in the order modified, accessed, created.
-      bool isModTimePresent = ( data[ offset ] & 1 ) == 1;
-      bool isAccessTimePresent = ( data[ offset ] & 2 ) == 2;
-      bool isCreationTimePresent = ( data[ offset ] & 4 ) == 4;
+      bool isModTimePresent = ( data[ offset ] & ModificationDateTimeFlag ) == ModificationDateTimeFlag;
+      bool isAccessTimePresent = ( data[ offset ] & LastAccessDateTimeFlag ) == LastAccessDateTimeFlag;
+      bool isCreationTimePresent = ( data[ offset ] & CreationDateTimeFlag ) == CreationDateTimeFlag;
 
       // Moves past the flag byte, so the checks below measure only the remaining time fields.
       offset++;
@@ -104,9 +123,8 @@
       if( writer == null )
         throw new ArgumentNullException( "writer" );
 
-      const byte ModificationDateTimeFlag = 1;
-      const byte LastAccessDateTimeFlag = 2;
-      const byte CreationDateTimeFlag = 4;
+      // Both copies take their flags from the same place, so that they announce the same times.
+      byte flags = this.GetFlagsToWrite( header );
 
       writer.Write( Signature );
 
@@ -115,15 +133,8 @@
         // The central data size is fixed at 5: the flag byte plus the modified time.
         writer.Write( (short)( 1 + 4) ); //data size
 
-        byte flags = ( ModificationDateTimeFlag );
-        // Flags are set the same way as in the local copy, though the access and creation times
-        // themselves are not written here.
-        if( header.HasLastAccessDateTime || ( ( header.LastAccessedDateTime != DateTime.MinValue ) ) )
-          flags |= LastAccessDateTimeFlag;
-
-        if( header.HasCreationDateTime || ( ( header.CreationDateTime != DateTime.MinValue ) ) )
-          flags |= CreationDateTimeFlag;
-
+        // The flags are those of the local copy, though the access and creation times themselves
+        // are not written here. A time left out by choice is not announced either.
         writer.Write( flags );
 
         writer.Write( Dates.ToUnixDateTime( header.LastModifiedDateTime ) );
@@ -133,22 +144,15 @@
       }
       else
       {
-        byte flags = ( ModificationDateTimeFlag );
-        // Grows by 4 for each optional time. With both access and creation known it reaches 13,
-        // and the method returns 17.
+        // Grows by 4 for each optional time announced by the flags. With both access and creation
+        // written it reaches 13, and the method returns 17.
         short dataSize = ( 1 + 4 ); //flags + modified date/time
 
-        if( header.HasLastAccessDateTime || ( ( header.LastAccessedDateTime != DateTime.MinValue ) ) )
-        {
-          flags |= LastAccessDateTimeFlag;
+        if( ( flags & LastAccessDateTimeFlag ) == LastAccessDateTimeFlag )
           dataSize = (short)( dataSize + 4 ); //+ last access date/time
-        }
 
-        if( header.HasCreationDateTime || ( ( header.CreationDateTime != DateTime.MinValue ) ) )
-        {
-          flags |= CreationDateTimeFlag;
+        if( ( flags & CreationDateTimeFlag ) == CreationDateTimeFlag )
           dataSize = (short)( dataSize + 4 ); //+ creation date/time
-        }
 
         writer.Write( dataSize ); //data size
         writer.Write( flags );
@@ -165,5 +169,30 @@
         return (short)( dataSize + 4 );
       }
     }
+
+    // Returns the flag byte to write for the header. The modified time is always announced. Each
+    // optional time is announced only when this instance was built to write it and the header
+    // knows it.
+    private byte GetFlagsToWrite( ItemHeader header )
+    {
+      byte flags = ModificationDateTimeFlag;
+
+      if( m_writeLastAccessedDateTime
+        && ( header.HasLastAccessDateTime || ( header.LastAccessedDateTime != DateTime.MinValue ) ) )
+      {
+        flags |= LastAccessDateTimeFlag;
+      }
+
+      if( m_writeCreationDateTime
+        && ( header.HasCreationDateTime || ( header.CreationDateTime != DateTime.MinValue ) ) )
+      {
+        flags |= CreationDateTimeFlag;
+      }
+
+      return flags;
+    }
+
+    private readonly bool m_writeLastAccessedDateTime;
+    private readonly bool m_writeCreationDateTime;
   }
 }
